A credit file can say whether it is stale in constitution, due for an advisor follow-up, or close to the end of its approval, but only as three separate yes/no answers. Nothing says by which day the current step should be finished or how many days remain, except for approvals, so open files cannot be ranked by urgency. For any open file we want to know the date its current step runs to, the days left or overdue, and whether it needs attention at all. The existing signals must keep their results, and nothing new should be stored.

Each stage rule today carries its own arithmetic. A Building file is stale when today minus the creation date exceeds 30 days, a Deposited file needs a follow-up when today minus the deposit date exceeds 60, and an Approved file is running out when its validity date is at most withinDays away. All three boil down to comparing today with one date, but that date is never exposed. Only ApprovalDaysLeftOn returns a number, and only for the approval window. Anyone wanting to sort open files by urgency would have to repeat the 30 and 60 elsewhere and risk drifting from the rules here.

So I make the date itself the central notion. StepDeadline picks by Status: creation date plus 30 days for Building, deposit date plus 60 for Deposited, the validity date for Approved, and null for everything else. The three existing checks then read from it, which leaves one place that decides what a deadline is. StepDaysLeftOn turns it into a count that goes negative once the day has passed, matching the convention ApprovalDaysLeftOn already documents. NeedsAttentionOn is simply the three checks joined, so it cannot disagree with the individual flags.

The obvious alternative is a stored due date, set whenever the status moves. That would need a column, a backfill and discipline in every place that changes Status or a date, all for a value that follows entirely from fields the entity already has. A computed property with no setter, in the manner of IsOpen, avoids that; Entity Framework Core does not map such properties by convention. The cost is that it probably cannot be translated inside a database query, so ordering by it has to happen after the files are loaded. I also considered widening ApprovalDaysLeftOn to all stages, but it answers for any status as long as a validity date exists, and callers may lean on that, so it stays as it is.

The limits become named constants because the deadline and the documentation both need them. The warning window of 15 days becomes one too and remains the default of IsApprovalRunningOutOn. The credit file service passes 15 explicitly, so it gets the same answer either way.

Take a file created on 1 March 2025 at 14:20 and still Building. On 31 March the present expression gives 30, which is not above 30, so it is not stale; on 1 April it gives 31 and it is. With the new lines the deadline is 31 March: that day is not later than itself, so the answer is false with 0 days left, and on 1 April it is true with -1. For an approval valid until 20 June, 5 June leaves 15 days and counts as running out both before and after, while 4 June leaves 16 and does not.

Missing dates need care. A Deposited file without DepositedAt, or an Approved one without ApprovalValidUntil, yields a null deadline; comparisons against null are false, which is what the pattern checks return now. Time of day matters as well. The Building and Deposited checks compare today as passed, without cutting it to a date, so a value of 31 March at 10:00 already counts as stale in the example above. Comparing today directly with the deadline keeps that exactly, whereas the days-left count works on whole dates and would still say 0. With a plain date the two agree, and I prefer preserving the results to tidying that corner.

Tests should pin both sides of each limit: day 30 and 31 after creation, day 60 and 61 after deposit, 16 and 15 days before the end of an approval, plus an elapsed approval, which must still count as running out. They should also cover the null deadline for a rejected file and for each missing date, and confirm that NeedsAttentionOn is false in those cases.

@@ -9,6 +9,15 @@
 [Table("CreditFiles", Schema = "financing")]
 public class CreditFile : CompanyEntityBase<Guid>
 {
+    /// <summary>Days a file may stay in Building before it counts as stale.</summary>
+    public const int MaxBuildingDays = 30;
+
+    /// <summary>Days a deposited file may wait before an advisor follow-up.</summary>
+    public const int MaxDepositedDays = 60;
+
+    /// <summary>Days before the end of an approval at which it starts running out.</summary>
+    public const int ApprovalWarningDays = 15;
+
     /// <summary>
     /// Only RequestedAmount is required; ApprovedAmount stays null until the bank decides.
     /// </summary>
@@ -44,23 +53,43 @@
     /// </summary>
     public bool IsOpen => Status is CreditFileStatus.Building or CreditFileStatus.Deposited or CreditFileStatus.Approved;
 
-    /// <summary>Building &gt; 30 d since creation — a constitution the buyer
-    /// started and never finished.</summary>
+    /// <summary>Last day the current step may run to: end of the constitution
+    /// period, of the wait for the bank, or of the approval validity. Null when
+    /// the file is closed or the date the step depends on was not recorded.</summary>
+    public DateTime? StepDeadline => Status switch
+    {
+        CreditFileStatus.Building => CreationTime.Date.AddDays(MaxBuildingDays),
+        CreditFileStatus.Deposited => DepositedAt?.Date.AddDays(MaxDepositedDays),
+        CreditFileStatus.Approved => ApprovalValidUntil?.Date,
+        _ => null,
+    };
+
+    /// <summary>Building for more than <see cref="MaxBuildingDays"/> since
+    /// creation — a constitution the buyer started and never finished.</summary>
     public bool IsConstitutionStaleOn(DateTime today) =>
-        Status == CreditFileStatus.Building && (today - CreationTime.Date).TotalDays > 30;
+        Status == CreditFileStatus.Building && today > StepDeadline;
 
-    /// <summary>Deposited &gt; 60 d — time for an advisor follow-up.</summary>
+    /// <summary>Deposited for more than <see cref="MaxDepositedDays"/> — time
+    /// for an advisor follow-up.</summary>
     public bool NeedsAdvisorFollowUpOn(DateTime today) =>
-        Status == CreditFileStatus.Deposited && DepositedAt is { } d && (today - d.Date).TotalDays > 60;
+        Status == CreditFileStatus.Deposited && today > StepDeadline;
 
     /// <summary>Approved and within <paramref name="withinDays"/> of
     /// <see cref="ApprovalValidUntil"/>.</summary>
-    public bool IsApprovalRunningOutOn(DateTime today, int withinDays = 15) =>
-        Status == CreditFileStatus.Approved && ApprovalValidUntil is { } v
-        && (v.Date - today.Date).TotalDays <= withinDays;
+    public bool IsApprovalRunningOutOn(DateTime today, int withinDays = ApprovalWarningDays) =>
+        Status == CreditFileStatus.Approved && StepDaysLeftOn(today) <= withinDays;
 
     /// <summary>Days left of the approval validity window, negative once
     /// elapsed; null when no validity date was recorded.</summary>
     public int? ApprovalDaysLeftOn(DateTime today) =>
         ApprovalValidUntil is { } v ? (int)(v.Date - today.Date).TotalDays : null;
+
+    /// <summary>Whole days left until <see cref="StepDeadline"/>, negative once
+    /// it has passed; null when the file has no deadline.</summary>
+    public int? StepDaysLeftOn(DateTime today) => (StepDeadline - today.Date)?.Days;
+
+    /// <summary>True when the current step calls for action: stale constitution,
+    /// overdue advisor follow-up, or an approval running out or elapsed.</summary>
+    public bool NeedsAttentionOn(DateTime today) =>
+        IsConstitutionStaleOn(today) || NeedsAdvisorFollowUpOn(today) || IsApprovalRunningOutOn(today);
 }
